When notches are requested merged, two overlapping notches on the same face of a member stay separate if a notch with a different face, depth or angle starts between them. The caller then gets two entries for what is really one continuous cut. Overlapping notches that match in face, depth and angle should come back as one, whatever else starts between them. The merging should also be readable on its own, apart from the code that converts the notch data. Unmerged output, merges that already happen, IDs and result order must stay as they are.

The merging step in GetMemberNotches walks list3, the notches in start order, and holds a single anchor in regularNotch2. Each later notch is either absorbed into that anchor or, if any part of the condition fails, becomes the new anchor itself. The condition covers the face, the depth, the angle and the start range.

That rule is right when a notch fails because it starts beyond the anchor's end. In start order, nothing later can reach back to that anchor either. It is wrong when the notch fails because it has another face, depth or angle. Such a notch says nothing about whether the anchor can still absorb later ones, yet it takes the anchor's place and the earlier anchor is forgotten.

A concrete case shows the effect. Take a Front notch with start 10 and width 20, a Back notch with start 15 and width 5, and a Front notch with start 25 and width 15, where the two Front notches have equal depth and angle. Under the present lines the Back notch fails the face test against the first Front notch and becomes the anchor. The second Front notch then fails the face test against the Back notch and becomes the anchor in turn. Nothing is absorbed and three notches come back, although the two Front notches overlap between 25 and 30.

With the new lines the first Front notch stays available. The Back notch finds no match and is kept as a second anchor. The notch at 25 is tested against the Back anchor, fails, and is then tested against the Front anchor, where it fits because 25 lies between 10 and 30. The common end is the larger of 40 and 30, so the growth is 10 and the Front notch becomes start 10 with width 30. The result is two notches.

The fix is therefore to keep every notch that has not been absorbed as an open anchor. I could instead group the notches by face, depth and angle and run the present loop once per group. Depth and angle are compared within a tolerance, however, so they make poor grouping keys, and I would then have to put the groups back into the order the caller expects. A list of anchors uses the existing comparison unchanged and leaves the output list in place.

I search the anchors from the latest to the earliest. Today a notch is compared with the most recent anchor only, so trying that one first keeps the merges that already happen. Two matching anchors that are both open cannot overlap, because the later one would have been absorbed. Once a later matching anchor exists, the earlier one ends before it starts, so no later notch can reach the earlier one. The backward search only finds something new when the anchors in between differ in face, depth or angle.

The number of notches on one member is probably small, so a linear search per notch is acceptable. Dropping anchors that the start order has already passed would save a few comparisons, but it would add another rule to get right, so I leave it out.

I also want the merging to stand by itself. At present its geometry is prepared before the conversion loop, in fPoint and lineEq3, and used only much later. That preparation runs whenever there are several notches, even for a caller who does not want them merged. A small private nested class, OverlappingNotchMerger, can own the growth direction, the perpendicular start line, the open anchors and the output list. GetMemberNotches then only has to feed it notches and take the result. I prefer this to a static helper, which would need all of that state passed in as arguments.

The widening itself must not change. It takes the polygon of the anchor, draws a line through the centroid parallel to the start line, and moves the points on the far side by the growth along the member side. For a vertical side running upwards and a rectangle from Y 10 to Y 30, the centroid is at Y 20. A growth of 10 moves the two upper points to Y 40 and leaves the lower two alone. The start line is still reversed when the side's end point evaluates negative, so the far side keeps its meaning.

The order of the output needs some care, because the sort argument decides it. With sort on, the merged list follows the start order. Without it, the survivors keep their original positions. The merger receives whichever list applies and copies it, but it is always fed from list3, since the search relies on start order. A widened notch replaces its anchor at the same index, and the absorbed notch is removed from the copy. This still happens when the absorbed notch lies wholly inside the anchor and nothing is widened.

The ID also stays as it is. A widened notch takes the ID of its anchor, so the merged IDs can have gaps: in the example the survivors are 1 and 2 if the notches were numbered in start order. The present code already behaves this way when it absorbs a notch, so I only write it down next to the numbering rather than renumber, which a caller might notice.

Callers who do not ask for merging see no difference. The design helpers call GetMemberNotches with sort true and merge false, so the lists they compare stay as they are. For them the direction and start line are simply no longer computed. Callers who do ask for merging can receive fewer, wider notches than before in the interleaved case, and that is the purpose. Whether any of them relied on the split entries still has to be checked, but they describe one cut, so I think that unlikely.

The comments need to follow. The description at the top says only that overlapping notches are merged, and the summaries of both overloads say nothing about what counts as a match. I state the rule there: same face, depth and angle, regardless of what starts in between. The worker's condition of more than one notch and a supplied mergedNotches stays true.

Tests should pin the interleaved example with sort on and with sort off, checking the start, the width, the ID and the far polygon points of the widened notch. Another case should put a notch of the same face but a different depth between two matching ones. A chain is worth having too: a further Front notch starting at 38 must join the anchor that now ends at 40. Finally, two matching notches separated by more than the tolerance must stay apart, and a call without merging must return every notch untouched.

@@ -4,8 +4,9 @@
  * plates from a region and decides whether a truss or supporter bears on an opening header. The
  * notch path starts in the public GetMemberNotches overload. That overload calls the list-filling
  * overload, which takes notch data from WallNotchingGenerator, mirrors or lifts each notch polygon
- * as needed, and converts it to suite units. It then sorts the notches and, if asked, merges those
- * that overlap. The header-side checks each walk the wall's opening assemblies and test connection
+ * as needed, and converts it to suite units. It then sorts the notches and, if asked, hands them to
+ * OverlappingNotchMerger, which joins overlapping notches of the same face, depth and angle. The
+ * header-side checks each walk the wall's opening assemblies and test connection
  * points against the header's plan boundary or elevation polygon, then require enough contact
  * surface.
  */
@@ -245,7 +246,8 @@
 		/// <summary>
 		/// merge selects which list the worker fills, so the result is either the raw notches or
 		/// the merged ones, never both. When there are no notches the result is null rather than an
-		/// empty sequence.
+		/// empty sequence. Merging joins overlapping notches that share face, depth and angle, even
+		/// when a notch that differs in one of these starts between them.
 		/// </summary>
 		public IEnumerable<IRegularNotch> GetMemberNotches(IWallMember member, bool sort, bool merge, bool fromLeftEnd = false)
 		{
@@ -267,7 +269,8 @@
 
 		/// <summary>
 		/// Fills unmergedNotches, mergedNotches or both, whichever is non-null. Merging happens
-		/// only when mergedNotches is supplied and there is more than one notch.
+		/// only when mergedNotches is supplied and there is more than one notch. The merging rules
+		/// are those of OverlappingNotchMerger.
 		/// </summary>
 		public void GetMemberNotches(IWallMember member, bool sort, bool fromLeftEnd, List<IRegularNotch> unmergedNotches, List<IRegularNotch> mergedNotches)
 		{
@@ -310,23 +313,6 @@
 			{
 				woodWallMember.GetSideLines(out lineEq, out lineEq2);
 			}
-			LineEq lineEq3 = null;
-			FPoint fPoint = new FPoint();
-			// The unit direction along the member side and a perpendicular line are needed only
-			// for merging, so they are built only when several notches exist. The perpendicular is
-			// reversed if needed so the side's end point evaluates positive, which lets the merge
-			// step tell which polygon points lie toward the far end.
-			if (list.Count > 1)
-			{
-				FPoint fPoint2 = lineEq.Project(side.StartPoint);
-				FPoint fPoint3 = lineEq.Project(side.EndPoint);
-				fPoint = (fPoint3 - fPoint2) / fPoint2.Distance(fPoint3);
-				lineEq3 = lineEq.Perpendicular(fPoint2);
-				if (lineEq3.Evaluate(fPoint3) < 0f)
-				{
-					lineEq3 = lineEq3.GetReversed();
-				}
-			}
 			float radians = (float)Math.PI / 2f;
 			int num = 0;
 			List<IRegularNotch> list2 = new List<IRegularNotch>();
@@ -401,7 +387,8 @@
 					break;
 				}
 				// The ID is the 1-based position among the kept notches, and the width is end
-				// minus start, converted to suite units.
+				// minus start, converted to suite units. A merged notch keeps the ID of the notch
+				// that absorbed the others, so merged IDs can have gaps.
 				IRegularNotch regularNotch = new RegularNotch(num, UnitsFactory.DefaultInstance.DistanceToSuite(num3), UnitsFactory.DefaultInstance.DistanceToSuite(num4 - num3), UnitsFactory.DefaultInstance.DistanceToSuite(item.Depth), location, polygon2D, num2, NotchType.Irregular);
 				list2.Add(regularNotch);
 			}
@@ -417,69 +404,15 @@
 				{
 					return;
 				}
-				// With sort on, the merged output starts from the sorted order. Without it, merged
-				// notches keep their original positions, with absorbed ones removed.
-				if (sort)
-				{
-					list2 = new List<IRegularNotch>(list3);
-				}
-				float tolerance = Units.ToleranceDistance;
-				int count = list3.Count;
-				// regularNotch2 is the current merge anchor. Each later notch is either absorbed
-				// into it or becomes the new anchor.
-				IRegularNotch regularNotch2 = list3[0];
-				for (int i = 1; i < count; i++)
-				{
-					IRegularNotch regularNotch3 = list3[i];
-					// A notch joins the anchor only if face, depth and angle match within
-					// tolerance and its start falls between the anchor's start and end, widened by
-					// the tolerance.
-					if (!(regularNotch3.NotchFace == regularNotch2.NotchFace) || !regularNotch3.Depth.IsEqual(regularNotch2.Depth, tolerance) || !regularNotch3.Angle.IsEqual(regularNotch2.Angle, Units.ToleranceAngle) || !(regularNotch3.StartLocation >= regularNotch2.StartLocation - tolerance) || !(regularNotch3.StartLocation <= regularNotch2.StartLocation + regularNotch2.Width + tolerance))
-					{
-						regularNotch2 = regularNotch3;
-						continue;
-					}
-					float startLocation = regularNotch2.StartLocation;
-					// Example: anchor start 10 width 20 (end 30) and next notch start 25 width 15
-					// (end 40) give num5 = 40 and growth num6 = 10, so the merged width is 30.
-					float num5 = Math.Max(regularNotch3.StartLocation + regularNotch3.Width, regularNotch2.StartLocation + regularNotch2.Width);
-					float num6 = num5 - regularNotch2.StartLocation - regularNotch2.Width;
-					if (num6 > tolerance)
-					{
-						// Polygon points on the far side of a perpendicular through the anchor's
-						// centroid are moved by the growth along the side direction, which
-						// stretches the shape to cover the absorbed notch.
-						float x = num6 * fPoint.X;
-						float y = num6 * fPoint.Y;
-						Point2D referencePoint = Polygon2DUtils.CalcCentroid(regularNotch2.Polygon);
-						LineEq lineEq4 = lineEq3.ParallelPoint(new FPoint(referencePoint.X, referencePoint.Y));
-						LormeNix.Geometry.Polygon2D polygon2D2 = new LormeNix.Geometry.Polygon2D();
-						foreach (Point2D item2 in regularNotch2.Polygon)
-						{
-							if (lineEq4.Evaluate(new FPoint(item2.X, item2.Y)) > 0f)
-							{
-								polygon2D2.Add(new Point2D(item2.X + x, item2.Y + y));
-							}
-							else
-							{
-								polygon2D2.Add(item2);
-							}
-						}
-						// The widened notch replaces the anchor at the same index, keeping list
-						// order. Later notches then compare against the extended width.
-						int num7 = list2.IndexOf(regularNotch2);
-						if (num7 >= 0)
-						{
-							list2.RemoveAt(num7);
-							regularNotch2 = new RegularNotch(regularNotch2.ID, startLocation, num5 - startLocation, regularNotch2.Depth, regularNotch2.NotchFace, polygon2D2, regularNotch2.Angle, regularNotch2.Type);
-							list2.Insert(num7, regularNotch2);
-						}
-					}
-					// The absorbed notch is removed even when it lies wholly inside the anchor and
-					// nothing was widened.
-					list2.Remove(regularNotch3);
-				}
-				mergedNotches.AddRange(list2);
+				// With sort on, the merged output follows the sorted order. Without it, merged
+				// notches keep their original positions, with absorbed ones removed. The merger is
+				// fed in start order either way.
+				OverlappingNotchMerger merger = new OverlappingNotchMerger(lineEq, side, sort ? list3 : list2);
+				foreach (IRegularNotch notch in list3)
+				{
+					merger.Add(notch);
+				}
+				mergedNotches.AddRange(merger.Notches);
 			}
 			else
 			{
@@ -490,6 +423,119 @@
 				{
 					mergedNotches.AddRange(list2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Joins overlapping notches of one member. Every notch that has not been absorbed stays
+		/// open as an anchor, so a notch with another face, depth or angle does not stop the
+		/// notches on either side of it from merging. Notches must be added in order of start
+		/// location.
+		/// </summary>
+		private sealed class OverlappingNotchMerger
+		{
+			private readonly List<IRegularNotch> anchors = new List<IRegularNotch>();
+
+			private readonly float tolerance = Units.ToleranceDistance;
+
+			// Unit direction along the member side, from its start to its end.
+			private readonly FPoint growthDirection;
+
+			// Perpendicular to the member side. The side's end point evaluates positive on it.
+			private readonly LineEq startLine;
+
+			/// <summary>
+			/// The notches in the order given to the constructor, with absorbed ones removed and
+			/// widened ones in the place of their anchors.
+			/// </summary>
+			public List<IRegularNotch> Notches { get; }
+
+			/// <summary>
+			/// Copies notches, so the caller's list is left alone.
+			/// </summary>
+			public OverlappingNotchMerger(LineEq sideLine, LineSeg side, List<IRegularNotch> notches)
+			{
+				Notches = new List<IRegularNotch>(notches);
+				FPoint sideStart = sideLine.Project(side.StartPoint);
+				FPoint sideEnd = sideLine.Project(side.EndPoint);
+				growthDirection = (sideEnd - sideStart) / sideStart.Distance(sideEnd);
+				startLine = sideLine.Perpendicular(sideStart);
+				if (startLine.Evaluate(sideEnd) < 0f)
+				{
+					startLine = startLine.GetReversed();
+				}
+			}
+
+			/// <summary>
+			/// Absorbs the notch into the latest anchor that accepts it, or keeps it as a new
+			/// anchor. Example: anchor start 10 width 20 (end 30) and notch start 25 width 15 (end
+			/// 40) give end 40 and growth 10, so the merged width is 30.
+			/// </summary>
+			public void Add(IRegularNotch notch)
+			{
+				int anchorIndex = anchors.FindLastIndex((IRegularNotch candidate) => CanAbsorb(candidate, notch));
+				if (anchorIndex < 0)
+				{
+					anchors.Add(notch);
+					return;
+				}
+				IRegularNotch anchor = anchors[anchorIndex];
+				float end = Math.Max(notch.StartLocation + notch.Width, anchor.StartLocation + anchor.Width);
+				float growth = end - anchor.StartLocation - anchor.Width;
+				if (growth > tolerance)
+				{
+					// The widened notch replaces the anchor at the same index, keeping list order.
+					// Later notches then compare against the extended width.
+					int position = Notches.IndexOf(anchor);
+					if (position >= 0)
+					{
+						IRegularNotch widened = Widen(anchor, end, growth);
+						Notches[position] = widened;
+						anchors[anchorIndex] = widened;
+					}
+				}
+				// The absorbed notch is removed even when it lies wholly inside the anchor and
+				// nothing was widened.
+				Notches.Remove(notch);
+			}
+
+			/// <summary>
+			/// True when face, depth and angle match within tolerance and the notch starts between
+			/// the anchor's start and end, widened by the tolerance.
+			/// </summary>
+			private bool CanAbsorb(IRegularNotch anchor, IRegularNotch notch)
+			{
+				return notch.NotchFace == anchor.NotchFace
+					&& notch.Depth.IsEqual(anchor.Depth, tolerance)
+					&& notch.Angle.IsEqual(anchor.Angle, Units.ToleranceAngle)
+					&& notch.StartLocation >= anchor.StartLocation - tolerance
+					&& notch.StartLocation <= anchor.StartLocation + anchor.Width + tolerance;
+			}
+
+			/// <summary>
+			/// Moves the polygon points on the far side of a perpendicular through the anchor's
+			/// centroid by the growth along the side direction, which stretches the shape to cover
+			/// the absorbed notch.
+			/// </summary>
+			private IRegularNotch Widen(IRegularNotch anchor, float end, float growth)
+			{
+				float x = growth * growthDirection.X;
+				float y = growth * growthDirection.Y;
+				Point2D centroid = Polygon2DUtils.CalcCentroid(anchor.Polygon);
+				LineEq centroidLine = startLine.ParallelPoint(new FPoint(centroid.X, centroid.Y));
+				LormeNix.Geometry.Polygon2D polygon = new LormeNix.Geometry.Polygon2D();
+				foreach (Point2D corner in anchor.Polygon)
+				{
+					if (centroidLine.Evaluate(new FPoint(corner.X, corner.Y)) > 0f)
+					{
+						polygon.Add(new Point2D(corner.X + x, corner.Y + y));
+					}
+					else
+					{
+						polygon.Add(corner);
+					}
+				}
+				return new RegularNotch(anchor.ID, anchor.StartLocation, end - anchor.StartLocation, anchor.Depth, anchor.NotchFace, polygon, anchor.Angle, anchor.Type);
 			}
 		}
 
